When movement prediction is on, a volley from several weapons repeats the same aiming geometry for each weapon, although the shooter, the agent and the target are the same for the whole volley. This runs in the AI tick, so the cost grows with every listed weapon. That shared work should happen at most once per tick, with shot directions, cooldowns and volley counting unchanged.

Inside the loop over WeaponsToFireIndices, each weapon that reaches the PredictMovement branch rebuilds everything from nothing. It takes the agent's forward and up, makes right and top with two normalised cross products, subtracts positions and velocities, projects both results with six dot products, and later measures complimentAngle between two directions. None of that reads the weapon. The first input that does is the projectile speed, from which the relative speed and timeToCollision follow. So the weapon-independent part is repeated for every firing weapon, in a method that BehIntercept and BehSniperAttack drive from their own attack actions.

I want to keep that part in locals that live for one Tick and fill them the first time a weapon enters the branch. Computing it ahead of the loop would be simpler to read, but then a tick in which no weapon gets as far as aiming would pay for geometry nobody uses, and it would need its own copy of the PredictMovement and Target test. Keeping it in fields across ticks would be wrong, since positions and velocities move on. Filling on first use leaves the existing condition in charge and costs only a flag check per weapon.

Take an agent facing (0, 0, 1) with up (0, 1, 0), a shooter at the origin, a target at (30, 0, 40), both at rest, and two ready weapons with projectile speeds 100 and 200. Today each weapon derives right (1, 0, 0), top (0, 1, 0), the projected offset (30, 0, 40) and a distance of 50, so twelve dot products run. With the shared locals the first weapon derives those values and the second reads them, so six run. The relative speeds are still 100 and 200, and timeToCollision is still 0.5 and 0.25, because those stay per weapon. With a single weapon the amount of vector work is the same as now.

I keep the arithmetic as it stands. The distance could come straight from the offset's magnitude, as the axes should be perpendicular unit vectors, but that might change the last digits of a result, and I want the aim to stay identical. One assumption needs checking: FireDirectional probably does not move the shooter or alter its velocity immediately. If it applied recoil at once, a later weapon in the same tick would currently see the new velocity and would no longer do so.

A test should fire two weapons with different projectile speeds in one tick and compare each direction with what that weapon gives when listed alone. A second tick after the target has moved should aim from the new position, which pins down that nothing survives between ticks. Both cases matter more than a timing figure, since the gain follows directly from the number of weapons sharing the work.

@@ -112,6 +112,11 @@
             State = ActionState.Doing;
 
             bool fired = false;
+            // The geometry to the target does not depend on the weapon, so the first weapon that
+            // needs it in this tick works it out for the rest.
+            bool aimReady = false;
+            Vector3 top = default, localTarget = default, localTargetDir = default, localChasingProjectileVelocityDir = default;
+            float localTargetDistance = 0f, complimentAngle = 0f;
             foreach (var weaponIndex in WeaponsToFireIndices)
             {
                 var weapon = shooter.Weapons[weaponIndex];
@@ -136,30 +141,29 @@
                 // straight along the offset.
                 if (PredictMovement && Target != null)
                 {
-                    var targetOrigin = Target.Physics.Position;
-
-                    var lookOutDir = ai.MyAgent.forward;
-                    var lookOutUp = ai.MyAgent.up;
-
-                    var right = Vector3.Cross(lookOutUp, lookOutDir).normalized;
-                    var top = Vector3.Cross(lookOutDir, right).normalized;
-
-                    var localTarget = targetOrigin - shooter.OrbitObject.Position;
-                    var localTargetVelocity =  Target.Physics.Velocity - shooter.OrbitObject.Physics.Velocity;
-
-                    var x = Vector3.Dot(localTarget, right);
-                    var y = Vector3.Dot(localTarget, top);
-                    var z = Vector3.Dot(localTarget, lookOutDir);
-                    var localTargetVector = new Vector3(x, y, z);
-                    
-                    var localTargetDistance = localTargetVector.magnitude;
-
-                    var x1 = Vector3.Dot(localTargetVelocity, right);
-                    var y1 = Vector3.Dot(localTargetVelocity, top);
-                    var z1 = Vector3.Dot(localTargetVelocity, lookOutDir);
-                    var localTargetDir = new Vector3(x1, y1, z1);
-
-                    var localChasingProjectileVelocityDir = (localTarget - shooter.OrbitObject.Position).normalized;
+                    if (aimReady == false)
+                    {
+                        var lookOutDir = ai.MyAgent.forward;
+                        var right = Vector3.Cross(ai.MyAgent.up, lookOutDir).normalized;
+                        top = Vector3.Cross(lookOutDir, right).normalized;
+
+                        localTarget = Target.Physics.Position - shooter.OrbitObject.Position;
+                        var localTargetVelocity = Target.Physics.Velocity - shooter.OrbitObject.Physics.Velocity;
+
+                        localTargetDistance = new Vector3(
+                            Vector3.Dot(localTarget, right),
+                            Vector3.Dot(localTarget, top),
+                            Vector3.Dot(localTarget, lookOutDir)).magnitude;
+                        localTargetDir = new Vector3(
+                            Vector3.Dot(localTargetVelocity, right),
+                            Vector3.Dot(localTargetVelocity, top),
+                            Vector3.Dot(localTargetVelocity, lookOutDir));
+
+                        localChasingProjectileVelocityDir = (localTarget - shooter.OrbitObject.Position).normalized;
+                        complimentAngle = Vector3.Angle(localChasingProjectileVelocityDir, localTargetDir.normalized);
+                        aimReady = true;
+                    }
+
                     // Projectile speed is read from either a RealtimeProjectile or a
                     // DirectionalProjectile component.
                     var localChasingProjectileVelocityLength = weapon.Projectile.Component is RealtimeProjectile chasingProjectile ? chasingProjectile.speed : (weapon.Projectile.Component as DirectionalProjectile).speed;
@@ -168,7 +172,6 @@
                     var localTargetRelativeSpeed = (localTargetDir - localChasingProjectileVelocity).magnitude;
 
                     var timeToCollision = localTargetRelativeSpeed > 0 ? localTargetDistance / localTargetRelativeSpeed : 0f;
-                    var complimentAngle = Vector3.Angle(localChasingProjectileVelocityDir, localTargetDir.normalized);
 
                     // Clamp01 keeps the Asin argument between 0 and 1, so leadAngle lies between 0
                     // and pi/2 radians.
